When remote storage fails, the error rarely says which game was involved. A failed read reports only that a game could not be retrieved, and a LockedBy tag that is not a valid id ends in a bare format error that never shows the bad value. Asking for a game's last modification date, or deleting a game, lets raw S3 exceptions escape. We want failures in all three operations to surface as RemoteGameStorageException naming the fixture id, with the cause kept inside, and an unusable lock tag to be quoted. Missing or forbidden games must still read as null.

The storage class already has a clear idea of how it wants to fail. Its helpers build RemoteGameStorageException, and the upload helper puts the fixture id in the text and keeps the underlying exception as the inner cause. The trouble is that this idea is applied unevenly, so what someone learns from a failure depends on which operation happened to break.

The read path is the first gap. GetGameFailure takes only the inner exception and always says "Error while retrieving game from remote storage." Both GetGame overloads call it from two catch blocks each, where the method's fixtureId parameter is in scope and simply goes unused. If several games are being refreshed and one fails, the message cannot tell them apart. Passing the id along costs nothing and matches what UploadGameFailure already does.

The second gap is GetLastModifiedDate. Its summary openly says that S3 errors propagate unwrapped, so a caller that handles RemoteGameStorageException for everything else needs a separate handler for Amazon exceptions here. DeleteGame has the same shape: a client, one call, and no catch at all. I want both to wrap whatever goes wrong in the same exception type, with a message that names the operation and the game.

For these two I put the try around the whole using block rather than around the S3 call alone. That way a failure while creating the client, for instance from unusable settings, is reported the same way as a failure of the request. It also covers the LastModified.Value access in GetLastModifiedDate, which throws InvalidOperationException when the response carries no date.

I considered letting GetLastModifiedDate return null or some default date for a missing object, since GetGame answers NotFound and Forbidden with null. I reject that: the return type is a plain DateTime, changing it would break callers, and a made-up date could be compared with a real one and give a wrong answer. A missing object therefore stays an error there. The original AmazonS3Exception is the inner exception, so its StatusCode is still available to anyone who needs to tell a missing object from a network fault.

The one visible consequence is the exception type. Code that catches AmazonS3Exception directly around GetLastModifiedDate or DeleteGame stops matching and has to catch RemoteGameStorageException and look at the inner exception. That is the point of the change, but the callers of those two methods still have to be checked for such handlers. I correct the summary on GetLastModifiedDate, because its last sentence would otherwise be false, and give DeleteGame a short one of its own.

The third gap is the lock tag. GetLockedByUserIdFromObjectTags hands any non-empty LockedBy value to the Guid constructor. With a tag value of "abc" that throws a FormatException which talks about the shape of a Guid but says nothing about a tag or a lock, nor what the value was. Somebody who has to repair the object needs precisely those facts. Guid.TryParse with an explicit failure lets me say that the LockedBy tag holds 'abc', which is not a valid lock id.

Treating an unparsable tag as unlocked would be the tempting shortcut, and I do not want it. A value is present, so somebody or something marked the object, and ignoring it could let an edit overwrite another person's work. The helper keeps refusing; only the explanation gets better. An absent tag or an empty value still skips the branch and returns null, exactly as now.

That lock failure is most likely raised inside the try of the GetGame overloads, so their general catch wraps it again. I am content with that: the outer message says which game, the inner one says what is wrong with its tag, and the helper does not need a fixture id parameter just for its message. A dedicated rethrow clause would surface the tag text at the top but lose the game's id there. The innermost cause is no longer a FormatException, which I accept because the new text carries more information than that exception did.

Take fixture 1234 with the tag "abc". Under the present lines, a read that reaches the general catch gives "Error while retrieving game from remote storage." with a FormatException inside. Under the new lines the outer message is "Error while retrieving game 1234 from remote storage." and the inner one is "The LockedBy tag holds 'abc', which is not a valid lock id." Likewise, a refused delete of 1234 gives a raw AmazonS3Exception today, and afterwards gives "Error while deleting game 1234 from remote storage." with that same exception inside.

While I am in the helpers, UploadGameFailure declares a return type but throws instead of returning, unlike its neighbours. Anyone who writes throw in front of it gets the same type, message and inner exception either way, so returning the exception is safe and makes all the helpers behave alike. The comment above them speaks of fixed messages, which no longer fits, so I reword it, and the description at the top of the file should mention the metadata and delete calls too.

Tests should pin the null result for NotFound and Forbidden in both GetGame overloads, since those checks sit right beside the throws I touch. Beyond that, they should assert that a different S3 status yields RemoteGameStorageException with the fixture id in the message and the S3 exception inside, for reading, dating and deleting. A tag case should cover a valid Guid, an empty value and "abc". GetAmazonClient is private, so such tests probably need a stand-in S3 endpoint or a small seam first, and I leave that aside here.

@@ -5,8 +5,9 @@
  * client when it finishes. GetGame with a lock id reads the object and its tags, refuses a file
  * locked by another id, and then writes its own id into the tag. Both publish methods first check
  * the remote copy through the plain GetGame, and then UploadGame overwrites the object with an
- * unlocked tag. Missing or forbidden objects read as null, while other S3 and parsing errors in
- * the read and upload paths surface as RemoteGameStorageException.
+ * unlocked tag. Missing or forbidden objects read as null in GetGame, while other S3 and parsing
+ * errors, including those from the metadata and delete calls, surface as
+ * RemoteGameStorageException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,26 +99,34 @@
                     return null;
                 }
 
-                throw GetGameFailure(ex);
-            }
-            catch (Exception ex)
-            {
-                throw GetGameFailure(ex);
+                throw GetGameFailure(fixtureId, ex);
+            }
+            catch (Exception ex)
+            {
+                throw GetGameFailure(fixtureId, ex);
             }
         }
 
         /// <summary>
         /// Reads the object's last modification time in UTC with a metadata request, without
-        /// downloading the body. S3 errors, including a missing object, propagate unwrapped.
+        /// downloading the body. Any error, including a missing object, surfaces as
+        /// RemoteGameStorageException with the S3 error as its inner cause.
         /// </summary>
         public async Task<DateTime> GetLastModifiedDate(string fixtureId)
         {
-            using (var awsClient = GetAmazonClient())
-            {
-                var fileKey = ConstructGameObjectKey(fixtureId);
-
-                var getObjectMetadataResponse = await awsClient.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = fileKey });
-                return getObjectMetadataResponse.LastModified.Value.ToUniversalTime();
+            try
+            {
+                using (var awsClient = GetAmazonClient())
+                {
+                    var fileKey = ConstructGameObjectKey(fixtureId);
+
+                    var getObjectMetadataResponse = await awsClient.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = fileKey });
+                    return getObjectMetadataResponse.LastModified.Value.ToUniversalTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw GetLastModifiedDateFailure(fixtureId, ex);
             }
         }
 
@@ -151,11 +160,11 @@
                     return null;
                 }
 
-                throw GetGameFailure(ex);
-            }
-            catch (Exception ex)
-            {
-                throw GetGameFailure(ex);
+                throw GetGameFailure(fixtureId, ex);
+            }
+            catch (Exception ex)
+            {
+                throw GetGameFailure(fixtureId, ex);
             }
         }
 
@@ -228,11 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the object without looking at its lock. Any error surfaces as
+        /// RemoteGameStorageException with the S3 error as its inner cause.
+        /// </summary>
         public async Task DeleteGame(string fixtureId)
         {
-            using (var awsClient = GetAmazonClient())
-            {
-                await awsClient.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucket, Key = ConstructGameObjectKey(fixtureId) });
+            try
+            {
+                using (var awsClient = GetAmazonClient())
+                {
+                    await awsClient.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucket, Key = ConstructGameObjectKey(fixtureId) });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw DeleteGameFailure(fixtureId, ex);
             }
         }
 
@@ -272,15 +292,21 @@
         }
         
         /// <summary>
-        /// Takes the first LockedBy tag. A non-empty value must be Guid text; otherwise the Guid
-        /// constructor throws FormatException.
+        /// Takes the first LockedBy tag. A non-empty value must be Guid text; otherwise the call
+        /// fails with a RemoteGameStorageException that quotes the value.
         /// </summary>
         private Guid? GetLockedByUserIdFromObjectTags(IEnumerable<Tag> tags)
         {
             var lockedById = tags?.FirstOrDefault(t => t.Key == "LockedBy");
             if (!string.IsNullOrEmpty(lockedById?.Value))
             {
-                return new Guid(lockedById.Value);
+                Guid lockId;
+                if (!Guid.TryParse(lockedById.Value, out lockId))
+                {
+                    throw Failure($"The LockedBy tag holds '{lockedById.Value}', which is not a valid lock id.");
+                }
+
+                return lockId;
             }
 
             return null;
@@ -318,8 +344,8 @@
         }
         
         /// <summary>
-        /// The error helpers below build RemoteGameStorageException with fixed messages. The
-        /// overloads that take an exception keep it as the inner cause.
+        /// The error helpers below build RemoteGameStorageException. Those that concern one game
+        /// name its fixture id, and those that take an exception keep it as the inner cause.
         /// </summary>
         private static RemoteGameStorageException Failure(string message)
         {
@@ -331,9 +357,14 @@
             return new RemoteGameStorageException(message, inner);
         }
 
-        private static RemoteGameStorageException GetGameFailure(Exception inner)
-        {
-            return Failure("Error while retrieving game from remote storage.", inner);
+        private static RemoteGameStorageException GetGameFailure(string fixtureId, Exception inner)
+        {
+            return Failure($"Error while retrieving game {fixtureId} from remote storage.", inner);
+        }
+
+        private static RemoteGameStorageException GetLastModifiedDateFailure(string fixtureId, Exception inner)
+        {
+            return Failure($"Error while reading last modification date of game {fixtureId} from remote storage.", inner);
         }
 
         private static RemoteGameStorageException UploadLockedGameFailure(string fixtureId)
@@ -343,7 +374,12 @@
 
         private static RemoteGameStorageException UploadGameFailure(string fixtureId, Exception inner)
         {
-            throw Failure($"Error while uploading game {fixtureId} to remote storage.", inner);
+            return Failure($"Error while uploading game {fixtureId} to remote storage.", inner);
+        }
+
+        private static RemoteGameStorageException DeleteGameFailure(string fixtureId, Exception inner)
+        {
+            return Failure($"Error while deleting game {fixtureId} from remote storage.", inner);
         }
     }
 }
